The published position gets worse when both providers are active. Any network fix replaces a precise GPS fix taken seconds earlier. At start-up a cached GPS fix always beats a network one, however old it is. When the network provider is disabled, a perfectly good GPS position is wiped.

App.GpsLocation should hold the fix most likely to be closest to the vehicle, judged by age and accuracy. Losing a provider other than GPS should only remove a position that came from it. Disabling GPS must still clear the position, and any incoming fix must still mark GPS data as enabled.

App.GpsLocation is one slot fed by two sources of very different quality. Both RequestLocationUpdates calls pass the same listener, and OnLocationChanged turns whatever non-null fix arrives into a new TGLocation. Nothing there looks at the provider, the accuracy or the age. A cell-based estimate with an error of several hundred metres therefore replaces a satellite fix good to a few metres, purely because it arrives later.

The start-up path has the opposite bias. InitLocation asks for the last known GPS fix and looks at the network one only if GPS has none. A GPS fix from the previous evening thus wins over a network fix from a minute ago. The result is then stamped with DateTime.Now, so nothing in the published value shows that it is old.

The third weakness is in OnProviderDisabled, which sets App.GpsLocation to null before it looks at the provider name. If the network provider goes away, a GPS position that has nothing to do with it is lost. This matters at start-up too: as far as I know, Android reports a disabled provider to a listener soon after registration. On a device with network location switched off, the cached GPS position can then vanish almost as soon as it is filled in.

All three come from the same gap: the class keeps no record of which platform fix stands behind the published value. TGLocation receives the accuracy but neither the provider nor the platform's time of the fix, so it is not enough to decide from. I keep the accepted Android location in a field, currentFix, and send every candidate through one method, PublishFix, which both InitLocation and OnLocationChanged call. Extending TGLocation instead would touch a model that other code probably stores or sends, for something only this class needs.

The obvious cheap alternative is to ignore network fixes while GPS is enabled. That fails in a tunnel or a loading hall, where GPS stays enabled but silent and a coarse position is the only current information. A fixed expiry window is better, but it treats a fix as perfect until one instant and worthless after it. I prefer to let the error of the older fix grow with time, by the distance a vehicle can cover at 25 metres per second, which is 90 km/h. Age and accuracy then share one unit, metres, and one comparison settles it.

Take a GPS fix accurate to 5 metres, and a network fix accurate to 800 metres that arrives 10 seconds later and lies 1,200 metres away. Today the network fix simply overwrites the GPS one. Under the new rule the GPS error has grown to 5 plus 250, or 255 metres. Since 800 is larger, the GPS position stays. If the same network fix comes 40 seconds later, the GPS error is 1,005 metres and the network fix takes over.

Growth alone is not kind to a parked vehicle. MIN_DIST is 300 metres, so a stationary GPS receiver may deliver nothing for hours while the computed error keeps growing. A network estimate that hops between cells could then displace a position that is still exactly right. I therefore add a second condition: when the newer fix is coarser and its own error circle contains the older position, the two agree and the precise one stays. If the vehicle really has left, its old position soon falls outside that circle.

At start-up the same comparison chooses between the two cached fixes. Suppose the GPS fix is three hours old at 5 metres, and the network fix is one minute old at 800 metres and 50 kilometres away. Today the GPS fix is published. With the new rule the age gap is 10,740 seconds, the GPS error grows far beyond 800 metres, and the network fix is published. An older candidate is handled by asking the question the other way round, so the outcome does not depend on the order of the two arguments.

Consulting the network provider more often carries one risk. GetLastKnownLocation can throw for a provider the device does not have, and today that call is never reached when GPS has a cached fix. So with a GPS fix in hand I ask for the network one only if AllProviders contains it. Without a GPS fix the call is made unconditionally, exactly as now, so that path behaves the same on such a device.

Within one provider I keep the present behaviour: a fix at least as new as the current one replaces it, whatever its accuracy. The two providers measure wall-clock time from different sources, so I compare ElapsedRealtimeNanos, which is monotonic and common to both. It needs API level 17, which the app probably requires already, but the minimum SDK setting still has to be checked. A fix without an accuracy reports zero, which would look perfect, so such a fix counts as 3,000 metres instead.

For a disabled provider, the position is cleared if the provider is GPS, if the name is blank, if no accepted fix is recorded, or if the recorded fix came from that provider. Only a fix from a different source survives. The cancel button in the GPS dialog goes through the same clearing method, so the published value and the recorded fix are forgotten together. PublishFix also accepts any fix when App.GpsLocation is null, which covers other code clearing it directly.

InitLocation can run through DoInBackground on a worker thread, while the callbacks arrive on the main looper. The recorded fix and the published value now have to match, so publishing and clearing happen under one private lock. Nothing slow happens inside it, and the nested clear is safe because the lock is re-entrant. MainActivity creates the manager with ApplicationContext, and the constructor keeps its shape, so that code is unaffected.

Two effects are visible to readers of App.GpsLocation. When a fix is turned down, the earlier position stays with its earlier timestamp, so the stamp no longer advances on every callback. The console shows a line saying the fix was ignored instead of the usual location line. IsGPSDataEnabled is still set to true for every non-null fix before the decision, because the disabled-GPS dialog depends on that flag. Accepted fixes, cached ones included, still carry DateTime.Now; changing what that stamp means is a separate question, since saved data may rely on it.

Tests should pin the comparison with the values above: 800 metres refused after 10 seconds at 1,200 metres' distance, accepted after 40, and refused at any age while its circle covers the old position. A GPS fix arriving after a coarse network one must be accepted at once. On the clearing side, disabling network must keep a GPS position and drop a network one, while disabling GPS must drop either. A device without a network provider but with a cached GPS fix should still initialise without an exception.

@@ -1,9 +1,11 @@
 /*
- * Tracks the device position with the Android location service and publishes each fix to
- * App.GpsLocation as a TGLocation stamped with DateTime.Now. InitLocation runs either directly or
- * through DoInBackground when the task is executed. It fills in a last known fix, trying GPS first
- * and then network, and then schedules update requests for both providers on the main looper. The
- * provider callbacks share the locationManager field and the PreferencesUtil.IsGPSDataEnabled
+ * Tracks the device position with the Android location service and publishes the best fix to
+ * App.GpsLocation as a TGLocation stamped with DateTime.Now. Fixes from GPS and network compete on
+ * age and accuracy, so a coarse network fix does not replace a recent precise GPS fix. InitLocation
+ * runs either directly or through DoInBackground when the task is executed. It fills in the better
+ * of the last known GPS and network fixes, and then schedules update requests for both providers on
+ * the main looper. Disabling a provider other than GPS removes only a position that came from it.
+ * The provider callbacks share the locationManager field and the PreferencesUtil.IsGPSDataEnabled
  * flag. When GPS is disabled, the location is cleared and a single dialog offers to open the
  * location settings. InitLocation must run before StartLocationService or StopLocationService,
  * because both do nothing while locationManager is null.
@@ -37,6 +39,21 @@
         const float MIN_DIST = 300;
 
         /// <summary>
+        /// Speed in metres per second (90 km/h) at which the error of an older fix is assumed to
+        /// grow when it is compared with a newer one.
+        /// </summary>
+        const double MAX_SPEED = 25;
+        /// <summary>
+        /// Error radius in metres assumed for a fix that carries no accuracy. Such a fix reports an
+        /// accuracy of 0, which would otherwise look perfect.
+        /// </summary>
+        const double UNKNOWN_ACCURACY = 3000;
+        /// <summary>
+        /// Converts the elapsed realtime of a fix from nanoseconds to seconds.
+        /// </summary>
+        const double NANOS_PER_SECOND = 1000000000;
+
+        /// <summary>
         /// Supplies the location system service and the main looper used for all posted work.
         /// </summary>
         Context context;
@@ -45,6 +62,16 @@
         /// stopping updates has no effect.
         /// </summary>
         LocationManager locationManager;
+        /// <summary>
+        /// The platform fix behind the value last published to App.GpsLocation, or null when none
+        /// was published or it was cleared. Guarded by fixLock.
+        /// </summary>
+        Android.Locations.Location currentFix;
+        /// <summary>
+        /// Keeps currentFix and App.GpsLocation in step, because InitLocation may run on a worker
+        /// thread while the provider callbacks arrive on the main looper.
+        /// </summary>
+        readonly object fixLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the
@@ -67,7 +94,8 @@
         }
 
         /// <summary>
-        /// Inits the location.
+        /// Inits the location from the better of the cached GPS and network fixes and requests
+        /// updates from both providers.
         /// </summary>
         public void InitLocation()
         {
@@ -77,17 +105,19 @@
                 locationManager = (LocationManager)context.GetSystemService(Context.LocationService);
             }
             Android.Locations.Location location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-            if (location == null)
-            {
-                // Network is consulted only when GPS has no cached fix.
-                location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            // GetLastKnownLocation can throw for a provider the device does not have, so with a GPS
+            // fix in hand the network provider is consulted only if it exists.
+            if (location == null || locationManager.AllProviders.Contains(LocationManager.NetworkProvider))
+            {
+                Android.Locations.Location networkFix = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+                if (networkFix != null && IsBetterFix(networkFix, location))
+                {
+                    location = networkFix;
+                }
             }
             if (location != null)
             {
-                // The timestamp is the time of this call, so a cached fix carries the time it was
-                // read, not the time it was taken.
-                App.GpsLocation = new TGLocation(location.Accuracy, location.Altitude, location.Longitude, location.Latitude, 0, location.Speed, DateTime.Now);
-                ConsoleManager.WriteLine("Last Location: " + App.GpsLocation.ToString());
+                PublishFix(location, "Last Location: ");
             }
             // Updates are requested even when neither provider had a cached fix.
             StartLocationService();
@@ -107,8 +137,8 @@
                 {
                     if (locationManager != null)
                     {
-                        // Both providers share this listener, so the most recent fix from either
-                        // one overwrites App.GpsLocation.
+                        // Both providers share this listener; PublishFix decides whether a fix from
+                        // one may replace a fix from the other.
                         locationManager.RequestLocationUpdates(LocationManager.GpsProvider, MIN_TIME, MIN_DIST, this);
                         locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, MIN_TIME, MIN_DIST, this);
                     }
@@ -136,6 +166,110 @@
         }
 
         /// <summary>
+        /// Publishes a fix to App.GpsLocation unless the fix already published is better.
+        /// </summary>
+        /// <param name="location">Candidate fix, not null.</param>
+        /// <param name="label">Text written to the console before a published fix.</param>
+        void PublishFix(Android.Locations.Location location, string label)
+        {
+            lock (fixLock)
+            {
+                // An empty App.GpsLocation takes any fix, even if it was cleared outside this class.
+                if (App.GpsLocation != null && !IsBetterFix(location, currentFix))
+                {
+                    ConsoleManager.WriteLine("Location Ignored: Provider: " + location.Provider);
+                    return;
+                }
+                currentFix = location;
+                // The timestamp is the time of this call, so a cached fix carries the time it was
+                // read, not the time it was taken.
+                var position = new TGLocation(location.Accuracy, location.Altitude, location.Longitude, location.Latitude, 0, location.Speed, DateTime.Now);
+                App.GpsLocation = position;
+                ConsoleManager.WriteLine(label + position.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a fix is likely to be closer to the vehicle than the current one.
+        /// </summary>
+        /// <param name="candidate">Fix that may take over, not null.</param>
+        /// <param name="current">Fix to beat, or null if there is none.</param>
+        /// <returns>True if the candidate should replace the current fix.</returns>
+        static bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            // Elapsed realtime is monotonic and common to all providers, unlike the UTC time.
+            double secondsNewer = (candidate.ElapsedRealtimeNanos - current.ElapsedRealtimeNanos) / NANOS_PER_SECOND;
+            if (candidate.Provider == current.Provider)
+            {
+                return secondsNewer >= 0;
+            }
+            if (secondsNewer < 0)
+            {
+                // An older candidate wins exactly when the current fix would not displace it.
+                return !IsBetterFix(current, candidate);
+            }
+
+            double candidateRadius = ErrorRadius(candidate);
+            double currentRadius = ErrorRadius(current);
+            // A coarser fix whose error circle contains the current position agrees with it, so
+            // the precise position is kept. This holds the GPS fix of a parked vehicle, which gets
+            // no GPS updates until it has moved MIN_DIST.
+            if (candidateRadius > currentRadius && candidate.DistanceTo(current) <= candidateRadius)
+            {
+                return false;
+            }
+            // Otherwise the current fix loses precision with every second the vehicle may have
+            // been moving since it was taken.
+            return candidateRadius <= currentRadius + secondsNewer * MAX_SPEED;
+        }
+
+        /// <summary>
+        /// Gets the error radius of a fix at the time it was taken.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <returns>The radius in metres.</returns>
+        static double ErrorRadius(Android.Locations.Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : UNKNOWN_ACCURACY;
+        }
+
+        /// <summary>
+        /// Clears the published location together with the fix behind it.
+        /// </summary>
+        void ClearFix()
+        {
+            lock (fixLock)
+            {
+                currentFix = null;
+                App.GpsLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the published location if it cannot outlive the loss of a provider.
+        /// </summary>
+        /// <param name="provider">Provider that was disabled.</param>
+        void ClearFixFrom(string provider)
+        {
+            lock (fixLock)
+            {
+                // Losing GPS or an unnamed provider clears any location, and so does a location
+                // whose origin is unknown.
+                bool clearsAny = currentFix == null
+                    || string.IsNullOrWhiteSpace(provider)
+                    || string.Equals(provider, LocationManager.GpsProvider, StringComparison.OrdinalIgnoreCase);
+                if (clearsAny || string.Equals(provider, currentFix.Provider, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearFix();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the location changed event.
         /// </summary>
         /// <param name="location">Location.</param>
@@ -143,10 +277,10 @@
         {
             if (location != null)
             {
-                // A fix from either provider, including network, sets the flag to true.
+                // A fix from either provider, including network, sets the flag to true, even if the
+                // fix itself is then ignored in favour of a better one.
                 PreferencesUtil.IsGPSDataEnabled = true;
-                App.GpsLocation = new TGLocation(location.Accuracy, location.Altitude, location.Longitude, location.Latitude, 0, location.Speed, DateTime.Now);
-                ConsoleManager.WriteLine("Location: " + App.GpsLocation.ToString());
+                PublishFix(location, "Location: ");
             }
 
             // Cancellation is checked only when a callback arrives, so cancelling the task stops
@@ -165,9 +299,9 @@
         public void OnProviderDisabled(string provider)
         {
             ConsoleManager.WriteLine("Location Provider Disabled: Provider: " + provider);
-            // The location is cleared whichever provider is disabled, before the GPS-specific
-            // handling below.
-            App.GpsLocation = null;
+            // Disabling GPS always clears the location, before the GPS-specific handling below.
+            // Disabling another provider leaves a fix that did not come from it.
+            ClearFixFrom(provider);
             if (string.IsNullOrWhiteSpace(provider))
             {
                 return;
@@ -202,7 +336,7 @@
                         builder.SetMessage(TranslateExtension.ProvideValue("location_disabled_msg"));
                         builder.SetNegativeButton(TranslateExtension.ProvideValue("cancel"), (c, ev) =>
                         {
-                            App.GpsLocation = null;
+                            ClearFix();
                             PreferencesUtil.IsGPSDataEnabled = false;
                             // Notifies subscribers of App.GenericEventHandler, with the current
                             // application as sender and null arguments.
